Adding a local variable sometimes skips the duplicate-name check against the surrounding dialog. The dialog is found only through the owner's top-level window, so it is missed when it is hosted as an MDI child or embedded with TopLevel turned off. In those cases the variable form never gets the dialog's key list or page keys. The dialog that contains the calling control should be found wherever it is hosted.

Before showing the variable form, `Add()` decides whether the caller lives inside a `DialogForm` by testing `m_owner.TopLevelControl is DialogForm`. If it does, it hands the variable form a copy of that dialog's `GetFormKeyList`. It then appends every page's `GetErrorFromData()` result, so a new variable name can be checked against the whole dialog. `TopLevelControl` is not "the form that contains me", though. It climbs the parent chain until it reaches a control that is a top-level window. A form shown as an MDI child, or a form embedded in another container with `TopLevel = false`, is not top-level. For such a form the climb goes past it to the outer window. The one known caller is a data selection control that passes its owner straight in, probably a UserControl placed on a page. When its dialog is hosted in either of those ways, the check sees the outer window, the type test fails, and the key list and page keys are never passed on.

Take an owner placed on a `DialogForm` that is an MDI child of a plain main window. Today `TopLevelControl` returns the main window, the condition is false, and the variable form opens with whatever key list it has by default, so it cannot see the dialog's existing keys. With the new lookup, the parent chain reaches the `DialogForm` first, and the copied key list plus the page error keys are passed as intended. For an owner on an ordinary modal `DialogForm`, both the old test and the new lookup land on the same form. The result does not change there.

I could use `FindForm()` in place of `TopLevelControl`. That returns only the nearest `Form`, though, and the nearest form may be a plain form nested inside the dialog. The caller would then miss the dialog again. Walking `Parent` and stopping at the first `DialogForm` covers both the nesting case and the hosting cases. I put the walk in a small private static helper so that `Add()` only asks for the owning dialog and tests it for null. The cast inside the `if` goes away, because the helper already returns the typed form.

If `DialogForm` instances are themselves nested, the nearest one wins rather than the outermost. I think that is the right choice, because the nearest dialog owns the pages the caller is on. An owner that is not parented yet, or that sits outside any `DialogForm`, still yields null. The block is then skipped as before, and the comment saying so stays true. The copy made with `GetRange`, the `Order` value, the `ShowDialogEx(m_owner)` call and the OK-only return value all stay as they are.

Tests should cover several cases. An owner on a `DialogForm` hosted as an MDI child must receive the dialog's keys plus the page error keys. An owner inside a `DialogForm` embedded with `TopLevel = false` in another form must do the same. A normal modal dialog must behave exactly as today. An owner with no `DialogForm` ancestor must leave the key list untouched.

@@ -39,11 +39,14 @@
                 // （デバイスフォームでVALUEリストを作成するため）追加開始のIDを登録しておく
                 vsf.Order = 1; // 既存変数の先頭
 
+                // 変数画面のオーナを含むDialogを親方向に探す
+                // (TopLevelControlでは、MDI子やTopLevel=falseで埋め込まれたDialogを見逃すため)
+                DialogForm owner_df = FindOwnerDialog(m_owner);
+
                 // 変数画面のオーナがDialogの場合
-                if (m_owner.TopLevelControl is DialogForm)
+                if (owner_df != null)
                 {
                     // オーナのDialogから表示面情報を取得
-                    DialogForm owner_df = (DialogForm)m_owner.TopLevelControl;
                     // The key list is a copy of the owner dialog's, so the AddRange below does not
                     // add entries to the dialog's own list.
                     vsf.GetFormKeyList = owner_df.GetFormKeyList.GetRange(0, owner_df.GetFormKeyList.Count);
@@ -69,5 +72,26 @@
 
             return retFlg;
         }
+
+        /// <summary>
+        /// 呼び出し側を含む最も近いDialogFormを取得する
+        /// </summary>
+        /// <param name="ctrl">呼び出し側</param>
+        /// <returns>見つかったDialogForm。無い場合はnull</returns>
+        private static DialogForm FindOwnerDialog(Control ctrl)
+        {
+            // Walk the parent chain instead of relying on TopLevelControl, which stops at the
+            // outermost top-level window and skips a DialogForm hosted as an MDI child or with
+            // TopLevel set to false.
+            for (Control c = ctrl; c != null; c = c.Parent)
+            {
+                DialogForm df = c as DialogForm;
+                if (df != null)
+                {
+                    return df;
+                }
+            }
+            return null;
+        }
     }
 }
